Saving the land prices of a year stamps every land type in the submitted list with the current date and log number, even when its price is the same as before. After one correction the whole year looks freshly changed, so the audit fields no longer show which price was really altered, when or by whom.

A save should touch only the prices that differ from what is stored. Unchanged rows keep their audit fields and link number. Land types without a row for the year must still get one, even at price zero, and the stored prices must end up as they do today.

Kayit walks through pType.Tablo and treats every item alike. It looks the row up with OkuKey, takes its Id if KayitVarmi is true, and at the end always builds an UPDATE through GetUpdate and runs it. The variable fiyati is never compared with the price that is already stored. The lookup even brings back a whole record, yet only KayitVarmi and Id are used from it.

That matters because the UPDATE does not carry the price alone. Just before GetUpdate, the object receives SonKayitTarihi from the service's system time and LogIslemNo from pType. The summary of Kayit says the same: every row is updated with the price and audit fields. So a row whose price has not moved still gets a new date and a new log number, and whatever those fields said about the last real change is gone.

This is probably the normal case and not a rare one. The land price service puts the result of DataYukle into its reply and also passes its request to Kayit, so a screen most likely shows the full list for a year and sends the full list back. Correcting one price then restamps all of them. A second service, for price increases, calls Kayit as well, and a land type left at its old price there has the same problem.

Take a year in which land type 1 is stored at 100 and land type 2 at 250, and a list that holds 1 at 100 and 2 at 300. Today both items go through the lookup and both end in an UPDATE, so both rows carry the new date and log number. With the change, type 1 compares equal and is passed over, and only type 2 is written. The stored prices are 100 and 300 in both cases; the difference is that type 1 keeps its older audit values.

The smallest fix would be to keep the OkuKey call and skip the item when the Fiyati it returns equals the submitted one. I decide against it for two reasons. The first is cost: OkuKey selects the ID and then loads the record through OkuId, so a found row takes two reads, and a list in which nothing changed would still pay that for every land type only to learn that there is nothing to do.

The second reason is correctness. A row can exist with an empty FIYATI, because a new row is inserted first and priced by a separate UPDATE with no transaction around the two. The conversion helper probably turns an empty column into 0, so after OkuKey an empty price and a stored zero would look the same. A submitted 0 would then be skipped and the column would stay empty, whereas today it is filled.

So I read the year's rows once, before the loop, with only ID, SBTARAZITIPIID and FIYATI, and hold them in a dictionary keyed by land type. The price is kept as a nullable decimal and is set only when the column is not null. Comparing a null price with any decimal gives false, so an unfinished row always counts as different and is completed, without a special case in the loop.

The conditions of that read follow the lookup it replaces: ID greater than zero and the same YILI. The old lookup tested the land type for equality, which can never match a row whose SBTARAZITIPIID is null. I exclude such rows explicitly, because otherwise they might land under key zero. If a year holds several rows for one land type, the last one returned wins, which is also how OkuKey settles it. Neither statement orders its rows, so I promise nothing beyond that.

Reading once brings in a trap that the present code does not have. If the same land type appears twice in one list, today's second lookup sees what the first item wrote. Suppose the stored price is 100 and the list holds 120 and then 100 for the same type. Today the row ends at 100. With a dictionary that is never refreshed, the second item would match the old 100, be skipped, and leave 120 behind.

For that reason each write also puts the Id and the new price back into the dictionary. The second item then compares 100 with 120, differs, and is written, so the last entry still wins. The same step covers a new land type listed twice: the first entry creates the row, and the second finds it with its Id instead of asking for another insert.

A land type without a row must not be caught by the skip. A submitted zero may look like no change, since DataYukle reports a missing price as 0, but the row itself has a meaning: the declaration accrual code calls OkuKey directly, and the object it gets back has KayitVarmi set only when a row exists. Therefore the comparison sits inside the branch for existing rows, and a missing pair goes on to the insert and then to the UPDATE, whatever the price is.

There is still no transaction across rows, and I leave that as it is. If a statement fails halfway, the earlier rows stay saved, as they do now. Sending the same list again then touches only what is still missing or different. The one thing that grows is the time between reading a row and acting on it when two users save the same year at once. In that window a price written by the other user can survive where it would have been overwritten, and a pair could be added by both. For the insert, VtDorlezaId probably guards its key columns, but that has to be checked.

Kayit keeps its signature and its void result, so both services call it as before. What they can notice is that an unchanged row keeps its old audit fields and link number. OkuKey behaves as it did; only its summary changes, because Kayit no longer relies on it. The opening comment of the file and the summary of Kayit also describe the old flow and need to follow the new one, as does the remark that the UPDATE runs for each item.

A test should save a year with one changed and one unchanged price and check that only the changed row has the new SonKayitTarihi and LogIslemNo. It should also pin down a new land type at price 0, which must get a row; a row with an empty price, which must be filled by a submitted 0; and a list naming one land type twice, where the last price must stay. A final case is a price that differs only in trailing zeros, such as 10.0 against 10.00. Decimal comparison treats the two as equal, so nothing should be written.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads one price per year and land type in SBTARAZITIPIFIYATLARI. OkuKey finds a row
- * by year and SBTARAZITIPIID and then loads the whole record through OkuId. Kayit uses that lookup
- * to decide whether a row must be created before it writes the price. DataYukle lists the land
+ * by year and SBTARAZITIPIID and then loads the whole record through OkuId. Kayit reads the stored
+ * prices of the year once, creates the rows that are missing and writes only the prices that
+ * differ, so that the audit fields of a row tell when its price changed. DataYukle lists the land
  * types of SBTARAZITIPI with their price for one year. Every statement is built as text from
  * SqlVtIslem.SqlKolonEkle values and run through VtIslem, and the class keeps no state between
  * calls.
@@ -21,6 +22,17 @@
 {
     public class SbtAraziFiyatlariCI
     {
+        /// <summary>
+        /// The part of a stored price row that Kayit needs to decide whether it must write. Fiyati
+        /// is null when the row exists but its FIYATI column is empty, so such a row never counts
+        /// as equal to a submitted price, not even to 0.
+        /// </summary>
+        private class KayitliFiyat
+        {
+            public long Id { get; set; }
+            public decimal? Fiyati { get; set; }
+        }
+
         #region Okuma Rutinlari
         /// <summary>
         /// When no row has the given ID, a new object comes back with KayitVarmi left at its
@@ -65,8 +77,7 @@
         }
         /// <summary>
         /// Only the ID is selected here, and the full record is then loaded through OkuId. With no
-        /// match, the empty object is returned and KayitVarmi tells the two cases apart, which is
-        /// how Kayit uses it.
+        /// match, the empty object is returned and KayitVarmi tells the two cases apart.
         /// </summary>
         public SbtAraziTipiFiyatlariCL OkuKey(int yili,long araziTipiId)
         {
@@ -93,17 +104,54 @@
 
             return SbtAraziFiyatlariLi;
         }
+        /// <summary>
+        /// Reads the price rows of one year with a single statement and returns them by land type.
+        /// A land type without a row for the year has no entry. If several rows exist for the same
+        /// land type, the last one returned remains, as in OkuKey.
+        /// </summary>
+        private Dictionary<long, KayitliFiyat> YilFiyatlariOku(int yili)
+        {
+            Dictionary<long, KayitliFiyat> YilFiyatlari = new Dictionary<long, KayitliFiyat>();
+
+            string Sql = @"Select ID,SBTARAZITIPIID,FIYATI FROM SBTARAZITIPIFIYATLARI WHERE ID > 0 " +
+                                      " AND SBTARAZITIPIID IS NOT NULL " +
+                                      " AND YILI = " + SqlVtIslem.SqlKolonEkle(yili);
+            DataTable Dt = new DataTable();
+
+            Dt = VtIslem.ExecuteReader(Sql);
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                long araziTipiId = ObjeDonustur.KentLong(Dt.Rows[i]["SBTARAZITIPIID"]);
+
+                KayitliFiyat Kayitli = new KayitliFiyat();
+                Kayitli.Id = ObjeDonustur.KentLong(Dt.Rows[i]["ID"]);
+
+                // An empty price stays null here. It belongs to a row that was inserted but never
+                // received its price, and Kayit has to complete it.
+                if (!Dt.Rows[i].IsNull("FIYATI"))
+                    Kayitli.Fiyati = ObjeDonustur.KentDecimal(Dt.Rows[i]["FIYATI"]);
+
+                YilFiyatlari[araziTipiId] = Kayitli;
+            }
+
+            return YilFiyatlari;
+        }
         #endregion
 
         #region Kayit Islemleri
         /// <summary>
-        /// All rows share the single year pType.Yili. A new year and land type pair is first
-        /// inserted through VtDorlezaId, and then every row is updated with the price and audit
-        /// fields. There is no transaction across rows.
+        /// All rows share the single year pType.Yili, whose stored prices are read once at the
+        /// start. A new year and land type pair is first inserted through VtDorlezaId, even when
+        /// its price is 0, and is then updated with the price and audit fields. An existing row is
+        /// updated only when its price differs from the submitted one; otherwise it is left alone
+        /// and keeps its audit fields and LINKID. If a land type is listed more than once, the
+        /// last price remains. There is no transaction across rows.
         /// </summary>
         public void Kayit(SbtAraziTipiFiyatlariType pType)
         {
             string Sql = "";
+
+            Dictionary<long, KayitliFiyat> YilFiyatlari = YilFiyatlariOku(pType.Yili);
 
             SbtAraziTipiFiyatlariCL SbtAraziFiyatlariLi = new SbtAraziTipiFiyatlariCL();
 
@@ -117,14 +165,17 @@
 
                 //Kayit Var mi?
               
-                SbtAraziFiyatlariLi = OkuKey(pType.Yili, araziTipiId);
-                // KayitVarmi is set only inside OkuId, when the row with that ID is actually read
-                // back.
-                bool KayitVarmi = SbtAraziFiyatlariLi.KayitVarmi;
+                KayitliFiyat Kayitli;
+                bool KayitVarmi = YilFiyatlari.TryGetValue(araziTipiId, out Kayitli);
 
                 if (KayitVarmi)
                 {
-                    id = SbtAraziFiyatlariLi.Id;
+                    // The price is already stored, so the row is not touched and its audit fields
+                    // go on showing the last real change. A null price is never equal to fiyati.
+                    if (Kayitli.Fiyati == fiyati)
+                        continue;
+
+                    id = Kayitli.Id;
                 }
 
 
@@ -162,10 +213,14 @@
                 SbtAraziFiyatlariLi.SetDegisenler(SbtAraziFiyatlariLi.LogIslemNo = pType.LogIslemNo);
 
                 // GetUpdate turns the registered values into one UPDATE statement, which runs for
-                // each item of pType.Tablo.
+                // each new row and for each row whose price has changed.
                 Sql = SbtAraziFiyatlariLi.GetUpdate();
 
                 VtIslem.ExecuteNonQuery(Sql);
+
+                // The same land type may come again later in pType.Tablo. It must then be compared
+                // with the price written here, and a row created above must not be created twice.
+                YilFiyatlari[araziTipiId] = new KayitliFiyat() { Id = id, Fiyati = fiyati };
 
 
             }
